The expense tag and income tag statistics each carry their own full copy of the same per-period collection, cancellation check and conversion. Have that logic exist once, so the two charts cannot drift apart, with results and cancellation behaviour unchanged for callers.

GetExpenseTagsStatistics and GetIncomeTagsStatistics do the same work. Each walks the periods, returns an empty list if the token is cancelled before a period's query, appends that period's values to a flat list and hands the list to ConvertToTagStatistic. The only real difference is the query: GetExpensesForTags with filter.ExpenseUIds, or GetIncomesForTags with filter.IncomeUIds. Any later change to the cancellation rule or the conversion has to be made twice, and missing one copy would make the two tag charts disagree silently.

I turn the existing expense body into a private GetTagsStatistics that receives the query as a Func from a DateInterval to the values, and leave both public methods as one-line calls with their signatures intact. A boolean choosing between expense and income would also merge them, but it would put a branch inside the loop and hide which ids go with which query. A delegate keeps each query beside its own ids. I stop at the tag pair on purpose: the summary comment says category statistics are converted with the period duration, so covering them too would need a second parameter for the conversion. That comment describes the conversion, so it belongs on the shared method.

Take an income filter that yields three periods whose queries return 2, 1 and 3 values. Today the income method makes three GetIncomesForTags calls and converts a list of 6 values in period order; through the shared method it makes the same three calls and converts the same 6. If the token is cancelled after the first query, both forms stop before the second and return an empty list, dropping the 2 values already gathered.

AddRange still consumes each result straight away, so a lazily evaluated query would run at the same point as before. The likely slip is crossing the ids, so a test should pin that the expense method passes only ExpenseUIds to GetExpensesForTags and the income method only IncomeUIds to GetIncomesForTags, once per period, along with the empty result on a cancelled token.

@@ -121,10 +121,15 @@
 			return statistics;
 		}
 
+		public IEnumerable<Statistic> GetExpenseTagsStatistics(Filter filter, CancellationToken token)
+		{
+			return GetTagsStatistics(filter, token, period => statisticsRepository.GetExpensesForTags(filter.ExpenseUIds, filter.AccountUIds, filter.TagNames, period));
+		}
+
 		/// <summary>
 		/// Tag statistics are converted without the period duration, unlike category statistics.
 		/// </summary>
-		public IEnumerable<Statistic> GetExpenseTagsStatistics(Filter filter, CancellationToken token)
+		private IEnumerable<Statistic> GetTagsStatistics(Filter filter, CancellationToken token, Func<DateInterval, IEnumerable<StatisticValueDBWrapper>> getPeriodValues)
 		{
 			var periods = GetAllPeriods(filter);
 			var statisticsValues = new List<StatisticValueDBWrapper>();
@@ -134,8 +139,7 @@
 				if (token.IsCancellationRequested)
 					return new List<Statistic>();
 
-				var statisticValues = statisticsRepository.GetExpensesForTags(filter.ExpenseUIds, filter.AccountUIds, filter.TagNames, period);
-				statisticsValues.AddRange(statisticValues);
+				statisticsValues.AddRange(getPeriodValues(period));
 			}
 
 			var statistics = statisticValueConverter.ConvertToTagStatistic(statisticsValues);
@@ -144,20 +148,7 @@
 
 		public IEnumerable<Statistic> GetIncomeTagsStatistics(Filter filter, CancellationToken token)
 		{
-			var periods = GetAllPeriods(filter);
-			var statisticsValues = new List<StatisticValueDBWrapper>();
-
-			foreach (var period in periods)
-			{
-				if (token.IsCancellationRequested)
-					return new List<Statistic>();
-
-				var statisticValues = statisticsRepository.GetIncomesForTags(filter.IncomeUIds, filter.AccountUIds, filter.TagNames, period);
-				statisticsValues.AddRange(statisticValues);
-			}
-
-			var statistics = statisticValueConverter.ConvertToTagStatistic(statisticsValues);
-			return statistics;
+			return GetTagsStatistics(filter, token, period => statisticsRepository.GetIncomesForTags(filter.IncomeUIds, filter.AccountUIds, filter.TagNames, period));
 		}
 
 		/// <summary>
